The cleanup of the seeded classifier hotel spells out nearly the same delete statement for every table, and the id each one binds is set up apart from the column it is compared with. A wrong pairing would quietly leave rows behind in the test database. Make the cleanup state table, key column and id together, without changing which rows go or in what order.

Dispose in the seed builds two parameter collections up front, echh from HotelChannelId and hote from HotelId, and then runs sixteen deletes. Fifteen of them have the same shape: delete from a table where one column equals :id. Only the twnh_exdd statement differs, because it reaches its rows through a subselect on twnh_exhh. The last two, for twnh_grup and twnh_chcf, build their own collection inline, so the same idea is already written in two ways.

The repetition hides the one thing worth checking on each line, which is whether the column and the id belong together. Both collections bind the same name, :id, so swapping them still gives a valid statement. If the twnh_cexp line were given echh instead of hote, it would compare hote_id with the hotel channel's id, match nothing and most likely raise no error. The row would stay, and the trouble would show up later, perhaps when the hotel itself is deleted, if a foreign key guards it.

I want a small private helper, DeleteRows, that takes the table, the key column and the Guid, builds the statement and does the ToByteArray conversion itself. DeleteRows("twnh_cexp", "hote_id", HotelId) then produces "delete from twnh_cexp where hote_id = :id" with the bytes of HotelId bound, which is exactly what the present line sends. Likewise DeleteRows("twnh_grup", "grup_id", GroupId) gives the same text and value as the inline form does now. The column name and the id field stand side by side at every call, so a mismatch is visible when reading that single line.

A tempting shorter form is a list of tables keyed by the hotel channel, walked in a loop, with a second list for the hotel. I decide against it because the two kinds are interleaved: twnh_cexp comes between twnh_cexd and twnh_exen, and twnh_exrq sits between twnh_exhh and twnh_exsy. Two loops would reorder the deletes, and the comment above them says that dependent rows go before the rows they hang on. I would have to check every relation in the schema to know that a new order is safe. Plain calls in the present order avoid that question. For the same reason the twnh_exdd statement stays written out in its place, now with its own parameter collection; stretching the helper to accept a subselect for one caller would make it harder to read than the line it replaces.

Building the statement by concatenation is fine here, since table and column are literals in this class and the id is still a bound parameter. Each delete now gets a fresh collection rather than sharing one, which makes no difference to the rows matched. No test needs new expectations: the cleanup issues the same sixteen statements with the same values, and the tests' own assertions do not depend on how it is written. What is worth checking in review is that each table keeps its column and its position.

@@ -358,6 +358,12 @@
                 ParameterCollection.Set("id", ConfigurationId.ToByteArray()).Add("chn", (int)channelType));
         }
 
+        /// <summary>Deletes the rows of a table whose key column holds the given id.</summary>
+        static void DeleteRows(string table, string column, Guid id)
+        {
+            Echn.Execute("delete from " + table + " where " + column + " = :id", ParameterCollection.Set("id", id.ToByteArray()));
+        }
+
         /// <summary>A URL of the hotel channel's own (TWNH_ECUR), which wins over the channel type's default.</summary>
         public void SpecificUrl(EUrlType type, string url)
         {
@@ -373,24 +379,22 @@
             // TWNH_EXHH parents first, the hotel channel goes before the hotel, and the hotel
             // before the group. Tables keyed by hotel use HotelId, the others the hotel channel
             // id.
-            ParameterCollection echh = ParameterCollection.Set("id", HotelChannelId.ToByteArray());
-            ParameterCollection hote = ParameterCollection.Set("id", HotelId.ToByteArray());
-            Echn.Execute("delete from twnh_cexd where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_cexp where hote_id = :id", hote);
-            Echn.Execute("delete from twnh_exen where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_ecld where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_ecur where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_exdd where exhh_id in (select exhh_id from twnh_exhh where echh_id = :id)", echh);
-            Echn.Execute("delete from twnh_exhh where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_exrq where hote_id = :id", hote);
-            Echn.Execute("delete from twnh_exsy where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_ecrtp where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_ecsv where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_echh where echh_id = :id", echh);
-            Echn.Execute("delete from twnh_svho where hote_id = :id", hote);
-            Echn.Execute("delete from twnh_hote where hote_id = :id", hote);
-            Echn.Execute("delete from twnh_grup where grup_id = :id", ParameterCollection.Set("id", GroupId.ToByteArray()));
-            Echn.Execute("delete from twnh_chcf where chcf_id = :id", ParameterCollection.Set("id", ConfigurationId.ToByteArray()));
+            DeleteRows("twnh_cexd", "echh_id", HotelChannelId);
+            DeleteRows("twnh_cexp", "hote_id", HotelId);
+            DeleteRows("twnh_exen", "echh_id", HotelChannelId);
+            DeleteRows("twnh_ecld", "echh_id", HotelChannelId);
+            DeleteRows("twnh_ecur", "echh_id", HotelChannelId);
+            Echn.Execute("delete from twnh_exdd where exhh_id in (select exhh_id from twnh_exhh where echh_id = :id)", ParameterCollection.Set("id", HotelChannelId.ToByteArray()));
+            DeleteRows("twnh_exhh", "echh_id", HotelChannelId);
+            DeleteRows("twnh_exrq", "hote_id", HotelId);
+            DeleteRows("twnh_exsy", "echh_id", HotelChannelId);
+            DeleteRows("twnh_ecrtp", "echh_id", HotelChannelId);
+            DeleteRows("twnh_ecsv", "echh_id", HotelChannelId);
+            DeleteRows("twnh_echh", "echh_id", HotelChannelId);
+            DeleteRows("twnh_svho", "hote_id", HotelId);
+            DeleteRows("twnh_hote", "hote_id", HotelId);
+            DeleteRows("twnh_grup", "grup_id", GroupId);
+            DeleteRows("twnh_chcf", "chcf_id", ConfigurationId);
         }
     }
 }
